The popup for handing over the party leadership only works out who can take over when it opens. If someone joins or leaves the lobby while it is up, the names go stale: a newcomer cannot be picked, and a player who has gone can still be chosen as the new leader. Keep the names in step with the lobby for as long as the popup is open. When the names change, the highlight may return to the first one. If nobody who could take over remains, go back to the lobby as a cancel. Opening the popup should work as it does now.

The buttons come from one loop in SetupMenuItems. It walks Gm.Players, skips anyone who is an AI or already the party leader, and makes a TextButtonComponent for everybody else, with the Player itself stored in ClientObject. OnEnter calls SetupMenuItems, and its comment says plainly that the list reflects who joined or left since the last visit. That covers the time between two visits, but not the visit itself.

While the popup is open, Update does nothing about the list. After the branch that cancels back to BackgroundScreen, it goes straight to base.Update. A lobby is a live thing, so Gm.Players can probably change while the leader is still reading the names. The worse half of the problem is in ChangeLeader, which takes its target from source.ClientObject as Player: a button for someone who has left still hands over that departed player.

Take a lobby with Host as leader, Red and Blue as humans, and one AI. On entry the loop gives two buttons, Red and Blue. Now Red leaves and Green joins. Under the present lines the popup still offers Red and Blue, and Green appears only after closing and reopening it. With the list kept current, the next Update finds two candidates, Blue and Green, sees that Green has no button, and rebuilds, so the popup offers Blue and Green in whatever order Gm.Players holds them.

To notice a change I need to know who the buttons stand for. I could read that back from the components in MainMenuButtonsList, but I would then depend on how that container exposes its children, which I would have to check. A small list of players, cleared and refilled by the same loop that makes the buttons, is simpler and cannot drift from them. The test for who is eligible moves into one helper, so the loop and the comparison cannot come to disagree about AI players or the current leader.

The comparison counts the eligible players and checks that each is already listed. Equal counts with nobody unlisted means the same set, given that a player stands in Gm.Players only once. The count alone would miss the example above, where two candidates become two different candidates. I ignore order on purpose: if the lobby merely reshuffles its players, every button is still right, and a rebuild would only disturb the person choosing.

That matters because a rebuild goes through SetupMenuItems, the same path as entry, and probably ends with the highlight on the first item. Rebuilding every frame would be the shortest solution, but it would presumably make the menu impossible to navigate. Rebuilding only on a real change limits that cost to the moment when the names do differ. Keeping the highlight on the same player would be nicer, but it needs selection calls on the base class that I would have to verify first, so I accept the jump and the request allows for it.

Then there is the case where nobody is left. With Host and Red only, the popup shows one button; if Red leaves, there are zero candidates against one listed player. An empty popup is useless, so Update switches to BackgroundScreen with ReasonType.Cancel and ThePlayer, exactly as the existing cancel branch does. The lobby sets BackgroundScreen to itself before it pops this screen up, so that leads back to the right place. I clear the remembered list at that point, so if Update should run again during the switch, zero meets zero and no second switch follows.

In that case I also return before base.Update. The old button for Red still exists on the outgoing screen, and base.Update probably handles the presses, so running it could still hand the party to somebody who has gone. For the same reason the check sits ahead of base.Update in the ordinary case: input is then dealt with against fresh buttons. Hanging it on the cancel branch as an else means a screen that is already being left does not rebuild itself.

Opening the popup with nobody eligible has to stay as it is. The loop then remembers no one, the comparison finds no difference, and the screen stays open as before; if a human joins later, a button appears. The order of the buttons on entry does not change either, which matters because a test presses the item at index 0 on this screen and expects it to be a player. Whether Player defines its own equality is worth checking, since Contains relies on it; plain reference comparison suits this purpose.

A test should pin four things after entry: one player leaving and another joining between two updates gives buttons for the new set; an added AI changes nothing; reversing the player order causes no rebuild; and removing the last candidate makes the lobby the current screen again. A fifth, opening with no candidates and updating once, should find the popup still open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Microsoft.Xna.Framework;
@@ -30,6 +31,12 @@
 
 
 	/// <summary>
+	/// The players who were given a button when the list was last built
+	/// </summary>
+	private List<Player> ListedPlayers = new List<Player>();
+
+
+	/// <summary>
 	/// Constructor
 	/// </summary>
 	/// <param name="parent"></param>
@@ -51,11 +58,13 @@
 		SetupDefaultPopupMenuScreenComponents("GUI\\Factoryselect", "partyleader_title");
 
 		//Add buttons for each player
+		ListedPlayers.Clear();
 		for ( int i = 0; i < Gm.Players.Count; ++i ) {
 			Player p = Gm.Players[i];
 			// AI players and the current leader are left out, so every button names a human player
 			// who can take over.
-			if ( !p.IsAI && !p.IsPartyLeader ) {
+			if ( CanTakeOver( p ) ) {
+				ListedPlayers.Add( p );
 				TextButtonComponent comp = new TextButtonComponent( MainMenuButtonsList, 
 																		p.GamerTag,
 																		ChangeLeader, true );
@@ -79,7 +88,7 @@
 		this.SetButtonState( "", null, null, null, null, null, null );
 		
 		// The list is rebuilt on every entry so it reflects players who joined or left, or a
-		// leader changed since the last visit.
+		// leader changed since the last visit. Update keeps it current while the screen is open.
 		SetupMenuItems();
 	}
 
@@ -108,8 +117,55 @@
 			//Return straight to the lobby
 			SwitchTo( BackgroundScreen, ReasonType.Cancel, ThePlayer );
 			
+		} else if ( !KeepListCurrent() ) {
+			// Nobody is left to choose. base.Update is skipped so that a press in this frame
+			// cannot reach the button of a player who is gone.
+			SwitchTo( BackgroundScreen, ReasonType.Cancel, ThePlayer );
+			return;
 		}
 		base.Update( idle );
+	}
+
+	/// <summary>
+	/// Tells whether the party leadership can be handed to a player
+	/// </summary>
+	/// <param name="p"></param>
+	/// <returns>True for a human player who is not the leader already</returns>
+	private bool CanTakeOver( Player p ) {
+		return !p.IsAI && !p.IsPartyLeader;
+	}
+
+	/// <summary>
+	/// Rebuilds the buttons if the players who can take over are no longer the listed ones
+	/// </summary>
+	/// <returns>False if the last player who could take over is gone</returns>
+	private bool KeepListCurrent() {
+		int candidates = 0;
+		bool newcomer = false;
+		for ( int i = 0; i < Gm.Players.Count; ++i ) {
+			Player p = Gm.Players[i];
+			if ( CanTakeOver( p ) ) {
+				++candidates;
+				if ( !ListedPlayers.Contains( p ) ) {
+					newcomer = true;
+				}
+			}
+		}
+
+		// The order is ignored. Rebuilding moves the highlight, and a mere reshuffle of the
+		// lobby is no reason for that.
+		if ( !newcomer && candidates == ListedPlayers.Count ) {
+			return true;
+		}
+
+		if ( candidates == 0 ) {
+			// Forget the old names so that the change is reported only once.
+			ListedPlayers.Clear();
+			return false;
+		}
+
+		SetupMenuItems();
+		return true;
 	}
 
 	public void ChangeLeader( ScreenComponent source, Player p, ScreenComponent nextScreen ) {
